On the calibration entry form, linking the values always recalculates the displacement. If the fore or angle value is still zero, that replaces a displacement the user has already entered with zero. Linking should keep an entered displacement. When exactly one of the other three values is zero, it should be worked out from the rest. When more are zero, nothing should change.

When the values get linked, the form reads the four numbers and, provided `longValue` differs from the constant at 36064, sets the displacement to `foreValue / longValue * angleValue`. That is right when the other three are filled in. It goes wrong when `foreValue` or `angleValue` is zero: the product is then zero, and it goes straight into `displacementEdit` over whatever was there. The user asks for the values to be tied together and loses one of them. This is most likely on a new entry, where the zone handed to the form probably starts with zeros.

Take long 2, fore 0, angle 10 and displacement 3. The present formula gives 0 / 2 * 10, so the 3 turns into 0 (assuming the constant is not 2; it is probably zero). The same proportion solved for fore gives 3 / 10 * 2, which is 0.6, and putting 0.6 back into the original formula returns 3. So three known numbers are enough to find the fourth, and the displacement need not be the one that gives way.

I could simply skip the recalculation whenever fore or angle is zero. That would save the displacement, but it would leave the values linked without agreeing, although the missing number can be derived. So I send the case of a non-zero displacement with a zero among the other three to a small helper, `FillMissingValue`, which solves for whichever one is absent. The existing formula stays as the other branch, so a complete set of four, or a displacement of zero, is treated exactly as it is now. I compare with a literal zero because zero is what makes the product collapse and what must not end up as a divisor.

Each branch of the helper requires the two values it relies on, besides the displacement, to be non-zero. Since the helper is only entered when at least one of the three is zero, a matching branch means precisely one is missing, and no division by zero can occur. If two or three are missing, no branch matches and every box keeps its content: long 2 and displacement 3 with fore and angle at zero now stay that way, whereas today the displacement becomes 0. A zero long value is covered as well. With fore 4, angle 10 and displacement 5 it becomes 10 / 5 * 4, which is 8. Today that case probably does nothing, so this is a visible gain as well as a protection.

A test should link the values once for each single missing number and check that only that box changes and that the displacement survives. It should also cover two missing values, where nothing moves, and a full set, where the displacement is still recalculated. The comparisons need a small tolerance, because results such as 0.6 are not exact in a double.

@@ -209,7 +209,11 @@
                 double foreValue = (double)this.foreEdit.EditValue;
                 double angleValue = (double)this.angleEdit.EditValue;
                 double displacementValue = (double)this.displacementEdit.EditValue;
-                if (longValue != EmbeddedPayload.ResolveDouble(36064))
+                if (displacementValue != 0 && (longValue == 0 || foreValue == 0 || angleValue == 0))
+                {
+                    FillMissingValue(longValue, foreValue, angleValue, displacementValue);
+                }
+                else if (longValue != EmbeddedPayload.ResolveDouble(36064))
                 {
                     displacementValue = foreValue / longValue * angleValue;
                     this.displacementEdit.EditValue = (object)displacementValue;
@@ -299,6 +303,30 @@
                     foreValue = displacementValue / angleValue * longValue;
                     this.foreEdit.EditValue = (object)foreValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the one value that is still zero from the other three.
+        /// If more than one is zero, all values stay as they were entered.
+        /// </summary>
+        private void FillMissingValue(double longValue, double foreValue,
+            double angleValue, double displacementValue)
+        {
+            if (foreValue != 0 && angleValue != 0)
+            {
+                longValue = angleValue / displacementValue * foreValue;
+                this.longEdit.EditValue = (object)longValue;
+            }
+            else if (longValue != 0 && angleValue != 0)
+            {
+                foreValue = displacementValue / angleValue * longValue;
+                this.foreEdit.EditValue = (object)foreValue;
+            }
+            else if (longValue != 0 && foreValue != 0)
+            {
+                angleValue = longValue / foreValue * displacementValue;
+                this.angleEdit.EditValue = (object)angleValue;
             }
         }
 
